The import tests say they check that a missing first or last name is stored as NULL, but they cannot tell. The helper that reads EMAIL_ADDRESSES joins each row's values with commas, and a NULL turns into an empty field there, exactly like an empty string. An importer that wrote empty strings instead of NULLs would still pass. The table check should show NULL differently from an empty name, so the expectations mean what their comments claim. The difference should itself be covered, and the export test's wording kept accurate.

ReadTable is the one place where the tests look at what the importer left in EMAIL_ADDRESSES. For each row it fills an object array with reader.GetValues and hands the array to string.Join with a comma. For a column holding NULL, GetValues puts DBNull.Value into the array, and DBNull turns into an empty string when joined. A column holding an empty string also gives an empty string. So both stored forms produce the same text, and a row of an address with two NULL names reads exactly like a row with two empty names: "bob@example.com,,".

This conflicts with what ImportPutsEveryAddressWithItsNamesIntoTheTable says about itself. Its comment says the expected rows show the address-only line's other two columns "stored as NULL", and the assertion expects "bob@example.com,,". That string proves only that the columns are NULL or empty. If the importer or the text source started turning a missing name into an empty string, the assertion would still pass and the comment would be wrong. The test is weaker than its own description, and the cause is in the helper, not in the test.

ARepeatedAddressIsReportedWhileTheOthersStillGoIn has the same gap. Its addresses are built with the one-argument BeltaBexMailAddress constructor, so they carry no names, and it expects "ann@example.com,," and "bob@example.com,,". It makes no claim about NULL, but it does pin down the stored rows, and with the current helper it cannot show how the missing names were written.

The fix belongs in ReadTable. After GetValues fills the array, I replace every DBNull entry with a fixed marker before joining. Empty strings stay empty, so an empty name still shows as an empty field, and a NULL shows as the marker. I use "<null>". No real first or last name looks like that, and it is clear in a failure message. I keep it in a constant next to ReadTable with a short doc comment, so the choice is explained where it is made. The expected strings in the tests stay literal text, because a joined literal like "bob@example.com,<null>,<null>" is easier to read in an assertion than a concatenation.

I considered the alternative of returning each row as an array instead of a joined string, and comparing field by field with null checks. That would change the shape of every assertion in the file, and it would lose the simple side-by-side comparison the export test's comment relies on. The export test compares CSV lines with the same comma-joined form. Mapping DBNull to a marker keeps ReadTable's return type and the tests' style as they are and fixes the one ambiguity.

Checking DBNull with an "is DBNull" test in a loop over the array is enough. GetValues never puts a CLR null in the array for SQLite, so DBNull is the only form of NULL to catch. DBNull is in System, which the file already imports, so no new using is needed.

With the helper fixed, the expectations that were written against the old joined form need updating wherever a NULL is really meant. In the first import test, the address-only line now has to read "bob@example.com,<null>,<null>", while "ann@example.com,Ann,Lee" is unchanged. This makes the assertion finally match its comment, and I reword the comment slightly so it refers to the marker. In the repeated-address test, both rows come from the name-less constructor, so they become "ann@example.com,<null>,<null>" and "bob@example.com,<null>,<null>". This tightens that test too. It now requires that an address with no names goes in with NULL names, which is the same behaviour the first test requires through the text file path. The importer is probably one code path for both, so I expect these to agree. That is exactly what the sharper check is there to confirm.

ATableWithTheAddressColumnOnlyGetsTheAddressAlone does not change. Its table has only ADDRESS, and ann's address is not NULL, so ReadTable still gives "ann@example.com" for it under both the old and the new helper.

The export test needs care in the other direction. It reads the CSV with File.ReadAllLines, not ReadTable, and expects empty fields for the NULL names, "bob@example.com,,". That expectation is about the exporter's file format and must stay. But its comment says the CSV must match "the comma-joined form that ReadTable produces". That stops being true once ReadTable marks NULLs. I rewrite the comment to say the CSV holds empty fields for the NULLs, unlike ReadTable, which marks them. The assertion is left exactly as it is, so no check on the exporter is loosened.

Two example rows show the effect. Take ('bob@example.com', NULL, NULL). Today GetValues yields a string and two DBNull values, and the joined result is "bob@example.com,,". With the change the DBNulls become the marker, and the result is "bob@example.com,<null>,<null>". Now take ('ann@example.com', '', ''). Today this also gives "ann@example.com,,", which cannot be told from bob's row. With the change it still gives "ann@example.com,,", because empty strings are not touched, and the two rows now read differently.

Those two rows are what I want to pin down in a test of their own, so the helper cannot silently slide back to the ambiguous form. The new test builds the database from Sites.sql with CreateSitesMdb, inserts exactly those two rows through RunSql, and asserts that ReadTable returns "ann@example.com,," followed by "bob@example.com,<null>,<null>". The ORDER BY ADDRESS in ReadTable puts ann first. That relies on Sites.sql declaring the name columns as ordinary text columns that accept an empty string. The export test already inserts NULLs into them, and an empty string should be accepted by any plain text column, though the script is worth a quick look.

The new test sits before AnUnknownCommandIsRefused, among the end-to-end tests, because it protects the tool those tests use to read the table. It names what it checks rather than any of the importer's behaviour, so a failure there points straight at the helper.

Nothing outside the test class depends on ReadTable or the constant, since both are private members of JobTests. No production code, stored format or command-line behaviour is touched. The only visible differences are stricter expectations in the two import tests, a corrected comment in the export test, and one new case. Every existing check is kept or sharpened, and none is dropped.

@@ -54,6 +54,13 @@
             return RunSql(File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Sites.sql")));
         }
 
+        /// <summary>
+        /// How ReadTable shows a NULL column. A NULL would otherwise join as an empty field, just
+        /// like an empty string, and the tests could not tell a name stored as NULL from an empty
+        /// one.
+        /// </summary>
+        const string NullMarker = "<null>";
+
         List<string> ReadTable(string sitesMdb)
         {
             var rows = new List<string>();
@@ -68,6 +75,9 @@
                         {
                             var fields = new object[reader.FieldCount];
                             reader.GetValues(fields);
+                            for (var i = 0; i < fields.Length; i++)
+                                if (fields[i] is DBNull)
+                                    fields[i] = NullMarker;
                             rows.Add(string.Join(",", fields));
                         }
                 }
@@ -81,12 +91,12 @@
         {
             var sitesMdb = CreateSitesMdb();
             // The second line gives only an address, and the expected rows show its other two
-            // columns stored as NULL.
+            // columns stored as NULL, which ReadTable marks as <null> rather than as empty fields.
             File.WriteAllText(Path("addresses.txt"), "ann@example.com,Ann,Lee\nbob@example.com\n");
 
             Assert.Equal(0, Program.Main(new[] { "import", sitesMdb, Path("addresses.txt") }));
 
-            Assert.Equal(new[] { "ann@example.com,Ann,Lee", "bob@example.com,," }, ReadTable(sitesMdb));
+            Assert.Equal(new[] { "ann@example.com,Ann,Lee", "bob@example.com,<null>,<null>" }, ReadTable(sitesMdb));
         }
 
         [Fact]
@@ -97,9 +107,20 @@
 
             Assert.Equal(0, Program.Main(new[] { "export", sitesMdb, Path("addresses.csv") }));
 
-            // The CSV must match the comma-joined form that ReadTable produces, with empty fields
-            // for the NULLs.
+            // The CSV holds the comma-joined columns with empty fields for the NULLs, unlike
+            // ReadTable, which marks a NULL as <null>.
             Assert.Equal(new[] { "ann@example.com,Ann,Lee", "bob@example.com,," }, File.ReadAllLines(Path("addresses.csv")));
+        }
+
+        [Fact]
+        public void ReadTableTellsANullNameFromAnEmptyOne()
+        {
+            // The import tests rely on ReadTable to show whether a name was stored as NULL. An
+            // empty string must therefore come out as an empty field and a NULL as the marker.
+            var sitesMdb = CreateSitesMdb();
+            RunSql("INSERT INTO EMAIL_ADDRESSES VALUES ('ann@example.com', '', ''), ('bob@example.com', NULL, NULL)");
+
+            Assert.Equal(new[] { "ann@example.com,,", "bob@example.com,<null>,<null>" }, ReadTable(sitesMdb));
         }
 
         [Fact]
@@ -122,7 +143,8 @@
 
             Assert.True(new SitesMdbBeltaBexMailAddressImporter(sitesMdb).Import(addresses));
 
-            Assert.Equal(new[] { "ann@example.com,,", "bob@example.com,," }, ReadTable(sitesMdb));
+            // Addresses built without names must go in with both names NULL.
+            Assert.Equal(new[] { "ann@example.com,<null>,<null>", "bob@example.com,<null>,<null>" }, ReadTable(sitesMdb));
         }
 
         [Fact]
